Removing playlists from a schedule works one playlist at a time, or by wiping all of the schedule's links. A caller that wants to drop several chosen playlists has to write its own loop and decide what a bad id or a partial failure means. The service should accept a set of playlists for one schedule, reject bad input before anything is deleted, and report whether every removal succeeded.

The service can remove the link between one schedule and one playlist: DeleteScheduleRelationByPlayListUuid hands both ids to the manager's two-argument delete and returns its bool. The other bulk route, DeleteScheduleAllRelation, clears a whole schedule, and the header comment says ScheduleListService.DeleteScheduleData depends on it. Nothing sits between the two. The schedule edit view model also removes a single link by its own Uuid, so dropping a handful of playlists means repeating calls from outside the service.

The awkward part of such a loop is bad input. Take schedule "s1" and the playlists "p1", "" and "p2". With the present single-playlist method a caller deletes "p1", gets false for the empty id, as the header comment promises for delete methods, and then either stops with "p2" still linked or carries on. Either way the schedule is already half changed by the time the mistake shows. With the new method the same list returns false before any delete, so "p1" and "p2" both stay linked.

I build the new method on DeleteScheduleRelationByPlayListUuid and not on a new manager call, because the manager's two-argument delete takes one playlist id and a list version would be a change elsewhere. I also give it a name of its own instead of overloading the existing one: an overload taking a list would make a call with a literal null as the second argument ambiguous. DeleteScheduleAllRelation followed by adding back the links to keep would be the other route, but a failure between the two steps would lose links nobody asked to remove.

Repeated ids need care. For "p1", "p1" the second delete probably finds nothing left, and the manager may then answer false although the wanted result is reached. Putting the ids into a HashSet means "p1" is deleted once and its single result decides. An empty list returns true, since there is nothing to remove and nothing has failed; a null list returns false like a missing id. If the manager fails for one playlist, I keep going with the rest and return false at the end. The removals are separate calls with no transaction around them here, so stopping early would not undo the earlier ones and would only leave more undone. The caller learns that something failed, not which playlist, and can query the links again if it needs to know.

The header comment describes how delete methods treat bad ids, so it should also say that this one checks the whole list first and carries on past a failed removal. The existing methods keep their signatures and results. A test should pin down that a list with an empty id causes no delete at all, that a duplicate id reaches the manager once, that an empty list gives true, and that a failure on one playlist still lets the others be removed while the result is false.

@@ -3,6 +3,8 @@
  * Schedule2PlaylistManager singleton. The first three getters use a null-conditional on Instance
  * and return null when it is absent; every other method uses Instance directly. The delete methods
  * return false for a null or empty id before reaching the manager.
+ * DeleteScheduleRelationsByPlayListUuids checks its whole list before the first delete, then tries
+ * every playlist and returns false if any single removal failed.
  * ScheduleListService.DeleteScheduleData needs DeleteScheduleAllRelation to succeed before it
  * removes a schedule.
  */
@@ -162,6 +164,34 @@
             return Schedule2PlaylistManager.Instance.DeleteScheduleRelationsByScheduleUuid(scheduleUuid, playListUuid);
         }
 
+        /// <summary>
+        /// 批量删除节目单中指定的关系
+        /// </summary>
+        /// <param name="scheduleUuid"></param>
+        /// <param name="playListUuids"></param>
+        /// <returns></returns>
+        public bool DeleteScheduleRelationsByPlayListUuids(string scheduleUuid, List<string> playListUuids)
+        {
+            // All ids are checked up front, so a bad id never leaves the schedule half changed.
+            if (string.IsNullOrEmpty(scheduleUuid) || playListUuids == null
+                || playListUuids.Exists(id => string.IsNullOrEmpty(id)))
+            {
+                return false;
+            }
+            var result = true;
+            // The set drops repeated ids, so each playlist is removed only once. An empty list
+            // counts as success.
+            foreach (var playListUuid in new HashSet<string>(playListUuids))
+            {
+                // A failed removal does not stop the remaining ones.
+                if (!DeleteScheduleRelationByPlayListUuid(scheduleUuid, playListUuid))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
